An effect that cannot be played properly leaves its vfx hanging. If the loaded object has no Effect component, or its position cannot be read because the source is gone, Play throws before the vfx ends and the object stays in the scene. If the position source dies while the effect follows it, every update throws. If the loader returns nothing, the effect vanishes silently.

In these cases, a warning should say what went wrong. An unplayable effect should be cleaned up and count as finished at once; a running one should stop following and play out. Removing an effect that is absent should be harmless.

Play has three points where an effect can turn out to be unplayable, and only one of them is handled. When the loader returns no object, IsEnd is set and the method returns. When the position cannot be read, or when the object has no Effect component, an exception leaves the method before IsEnd = true is reached. Whatever sequence waits on that flag then probably waits forever, so a cosmetic fault can stall a battle animation.

The component case is easy to trace. Suppose the loader returns an active-able object called "Flash" that carries no Effect. Today it is switched on and placed, GetComponent yields null, and this._effect.Play() throws a NullReferenceException. IsEnd stays false and "Flash" stays visible. RemoveCheck cannot rescue it, because it calls this._effect.IsPlay() on the same null reference, and DestroyEffect goes through this._effect.gameObject, so it fails too. With the new lines the same input produces a warning naming 'Flash', the object is destroyed, and both IsEnd and IsEffectEnd are true when Play returns.

The position case comes from how positions are supplied. They arrive as a delegate that is evaluated late, and DeckOutVfx, for instance, passes one that reads card.transform.position. If that card is destroyed before the effect starts, the read throws inside Play, just after the object has been activated. I want that to end the same way as the missing component: one warning, no leftover object, a finished vfx.

The same delegate is read again in FollowTarget whenever IsFollowPosition is set. There the failure repeats on every update, and since the following step probably runs before the removal check, the effect is never cleaned up even after it has stopped playing. The effect itself is healthy at that point, so destroying it would be an overreaction. I prefer to leave it where it last stood, turn IsFollowPosition off, and let it run to its natural end. Turning the flag off also means the warning appears once and not on every frame.

Both readers need the same protection, so it belongs in one small method that returns whether a position was obtained and reports the failure itself. I catch System.Exception there and not only Unity's MissingReferenceException. The delegate belongs to the caller and may pass through several references, so a plain NullReferenceException is just as likely, and the reaction would be identical. The full exception goes into the message, so the stack trace that identifies the faulty source is not lost.

A simpler option is to check the target for null before reading its position. That does not cover the need, because with a caller-supplied delegate this class has no handle on the object behind it. Wrapping the whole of Play in one try block is the other obvious route, but it would also swallow faults raised by the Effect's own Play or by the loader. Those are different mistakes with different owners, and I leave them to surface as they do now. A vfx with no loader at all likewise still throws at the call; I treat that as a construction matter outside this work.

When the loader returns nothing, the vfx already ends, but nothing tells a developer why an effect is missing. An object name is not available in that situation, so the message gives the declaring type of the loader method instead. For a lambda that is the class that wrote it, or a nested type inside that class, which is enough to find the place. I use warnings throughout, since play continues and a missing flourish is not fatal.

The cleanup has to stop depending on the component. DestroyEffect can destroy _effectObject directly, because _effect is fetched from that very object and its gameObject is therefore the same thing. With a null check in front, calling it when there is nothing to destroy just sets IsEffectEnd, where today it throws on the null _effect. That lets all three failure paths in Play share a single ending.

There is a timing trap here. Unity carries out Destroy at the end of the frame, so until then the object still compares as non-null. An UpdateEffect in the same frame as a failed Play would pass its null check and carry on with a doomed object. Clearing _effectObject right after Destroy closes that gap. The field is protected, so a subclass may read it, but it can already be null after Play when nothing was loaded, and a destroyed object compares equal to null later anyway. The comment in UpdateEffect says the field is assigned only in Play, so it needs correcting.

RemoveCheck gets its own guard as well. If the Effect component disappears while its object lives on, nothing can ever report that playback has finished. Treating a missing component as finished leads straight to DestroyEffect, which now copes with it. For a live component the condition reduces to the same IsPlay() question as before.

One difference in timing is worth stating. With no object, IsEffectEnd today becomes true only at the following UpdateEffect; now it is true as soon as Play returns. An owner that keeps calling UpdateEffect should see no harm, since the null check there sets the same flag again. PlayEffectAndSeVfx calls base.Play() from its own Play, so after a failed effect it now continues past that call where an exception used to stop it. Its sound probably plays then, which seems right, but it should be checked that it does not touch _effectObject unguarded.

Tests should pin down each failure separately. An object without an Effect, and a position delegate that throws, should each leave IsEnd and IsEffectEnd true after Play with no exception and one warning. A delegate that returns (1, 2, 0) during Play and throws afterwards should leave the effect at (1, 2, 0), warn once over several updates, and still be destroyed when IsPlay() turns false. A healthy effect should start at the supplied position, log nothing, and keep IsEffectEnd false while it plays.

@@ -153,33 +153,74 @@
 						this._effectObject = this._getLoadedEffectObject();
 						if (this._effectObject == null)
 						{
-							// With no object the vfx still ends, and a later UpdateEffect sets
-							// IsEffectEnd through its null check.
-							this.IsEnd = true;
+							// There is no object to name, so name the class the loader comes from.
+							UnityEngine.Debug.LogWarning("PlayEffectVfx: the loader from " + this._getLoadedEffectObject.Method.DeclaringType + " returned no effect object.");
+							this.EndWithoutEffect();
 							return;
 						}
 						this._effectObject.SetActive(true);
-						this._effectObject.transform.position = this._getPosition();
+						Vector3 position;
+						if (!this.TryGetPosition(out position))
+						{
+							this.EndWithoutEffect();
+							return;
+						}
+						this._effectObject.transform.position = position;
 						// -1 is the marker for keeping the prefab's own layer.
 						if (LAYER != -1)
 						{
 							this._effectObject.SetLayer(LAYER, true);
 						}
-						// The effect object must carry an Effect component; RemoveCheck and
-						// DestroyEffect use this reference later.
+						// The effect object must carry an Effect component; RemoveCheck uses this
+						// reference later to learn when the effect has finished.
 						this._effect = this._effectObject.GetComponent<Effect>();
+						if (this._effect == null)
+						{
+							UnityEngine.Debug.LogWarning("PlayEffectVfx: '" + this._effectObject.name + "' has no Effect component and cannot be played.");
+							this.EndWithoutEffect();
+							return;
+						}
 						this._effect.Play();
 						this.IsEnd = true;
 					}
 
 					/// <summary>
+					/// Gives up on an effect that cannot be played: removes its object, if any, and
+					/// ends the vfx so that nothing waits for it.
+					/// </summary>
+					private void EndWithoutEffect()
+					{
+						this.DestroyEffect();
+						this.IsEnd = true;
+					}
+
+					/// <summary>
+					/// Reads the position source, which throws when the object behind it is already
+					/// gone. That failure is reported here and false is returned.
+					/// </summary>
+					private bool TryGetPosition(out Vector3 position)
+					{
+						try
+						{
+							position = this._getPosition();
+							return true;
+						}
+						catch (System.Exception e)
+						{
+							UnityEngine.Debug.LogWarning("PlayEffectVfx: could not read the position for '" + this._effectObject.name + "': " + e);
+							position = Vector3.zero;
+							return false;
+						}
+					}
+
+					/// <summary>
 					/// エフェクトの更新
 					/// </summary>
 					public void UpdateEffect()
 					{
-						// _effectObject is assigned only in Play. Calling this before Play, or
-						// when no object loaded, therefore reports the effect as ended straight
-						// away.
+						// _effectObject is set in Play and cleared in DestroyEffect. Calling this
+						// before Play, or when there is no object any more, therefore reports the
+						// effect as ended straight away.
 						if (this._effectObject == null)
 						{
 							this.IsEffectEnd = true;
@@ -194,9 +235,9 @@
                     /// </summary>
                     public void RemoveCheck()
 					{
-						// Relies on _effect having been set by Play; UpdateEffect's null check is
-						// what keeps this from running without an object.
-						if (this._effect.IsPlay())
+						// Without its component an effect can never report that it has finished, so
+						// it is treated as finished.
+						if (this._effect != null && this._effect.IsPlay())
 						{
 							return;
 						}
@@ -217,7 +258,17 @@
 						}
 						if (this.IsFollowPosition && this._getPosition != null)
 						{
-							this._effectObject.transform.position = this._getPosition();
+							Vector3 position;
+							if (this.TryGetPosition(out position))
+							{
+								this._effectObject.transform.position = position;
+							}
+							else
+							{
+								// Stop asking, so that the failure is reported once and the
+								// effect plays out where it is.
+								this.IsFollowPosition = false;
+							}
 						}
 						if (this.IsFollowAll && this._targetTransform != null)
 						{
@@ -232,9 +283,13 @@
 					/// </summary>
 					public void DestroyEffect()
 					{
-						// _effect was taken from _effectObject, so this destroys the same
-						// GameObject that Play activated.
-						UnityEngine.Object.Destroy(this._effect.gameObject);
+						// Destroy takes hold only at the end of the frame, so the reference is
+						// cleared too and an UpdateEffect in the same frame finds no object.
+						if (this._effectObject != null)
+						{
+							UnityEngine.Object.Destroy(this._effectObject);
+							this._effectObject = null;
+						}
 						this.IsEffectEnd = true;
 					}
 				}
